On the movement setup canvas each drag of the material movement tool makes exactly one movement, even when several holders are selected. Feeding a dozen locations into one stockpile takes a dozen identical drags. When one end of a drag belongs to a multiple selection and the other end does not, the drag should create a movement for every selected holder that can have one, skip the rest, and leave all the new movements selected. A drag should be accepted only if letting go would create something; today an inactive target is not ruled out. Drags without a multiple selection should otherwise work as now.

The link tool treats a drag as a statement about two nodes and nothing else. CreateLink reads the user object of the node where the drag begins and the node where it ends, creates one movement between them, resyncs the canvas and selects the new link. The selection on the diagram plays no part until that last step, where it is overwritten. A user who has picked out a group of locations therefore gains nothing from it once the movement tool is active.

That is awkward because movements tend to come in bundles: many locations feeding one stockpile, or one stockpile feeding several processes. The canvas already has a selection that says which holders the user means, so the missing piece is letting one drag speak for that group.

Choosing the movement tool does not touch the selection: the toolbox handler only installs a new MyLinkTool. So I can read the selected objects from the diagram at the moment the tool has to decide, instead of copying them when the tool is made. A copy would go stale after the first drop, since CreateLink then selects the new links, and a later drag would quietly act for a group that is no longer highlighted. Reading the live selection keeps the result tied to what the user sees.

The rule for widening a drag has to be unambiguous. If the starting holder is selected and the ending one is not, every selected holder becomes a source. If the ending holder is selected and the starting one is not, every selected holder becomes a target. If both are selected, or neither is, only the drawn pair counts. The both-selected case matters most: with A, B and C selected, a drag from A to B could be read as feeding B from everything or as feeding everything from A, and guessing would create movements nobody asked for.

Take three active locations L1, L2 and L3, all selected, an active stockpile S outside the selection, no existing movements, and a helper that permits each pair. Under the present lines, a drag from L1 to S yields one movement, L1 to S, and L2 and L3 need drags of their own. Under the new lines the sources are all three locations, the only target is S, and the same drag yields three movements, which are then selected together. Dragging from S to L1 with the same selection would try S against each location, subject to the same checks.

Now suppose L2 to S already exists. At present, starting the drag from L2 is refused, because CanCreateLink finds a movement in that direction. With the group in play, refusing would be unhelpful, as it would force the user to hunt for a member that is not yet connected. The new test asks whether any pair can be created, so the drag from L2 is accepted and produces L1 to S and L3 to S, leaving the existing one alone. If all three already exist, nothing can be created and the drag is refused.

There is a mismatch in the present code that this work has to settle. The two-node CanCreateLink checks that both ends are holders, that no movement exists and that the helper allows the pair, but it does not look at whether the target is active. CreateLink does look, and does nothing if either end is inactive. So unless the helper happens to test activity itself, a drag onto an inactive holder is accepted and then has no effect. With groups this would be worse, since part of a bundle could vanish with no hint.

I therefore want one method that works out the pairs a drag stands for, used both for accepting the drag and for creating the movements. Acceptance is simply whether that list has anything in it, and creation walks the same list. For an inactive target the present acceptance test can answer true while the drop makes nothing; the new one answers false and the drop still makes nothing. For an ordinary single drag between two active holders the list has one pair or none, by the same existence and helper checks as before.

Group members must also pass the check that the dragged node passes today. The one-node CanCreateLink allows a link to start only from an active holder of five particular kinds. Other selected holders never go through that method, so I move its condition into a small static method and apply it to every source. An inactive location inside the selection is then skipped instead of blocking the others. Selected movement rules are filtered out too, because only objects that are IMaterialHolder are taken from the selection.

The order of work in CreateLink has to hold: change the schedule definition, then sync, then look up wrappers by model object. I settle the list of pairs before creating anything, so the checks all see the schedule as it was when the user let go. Then every movement is created, followed by a single SyncDiagram call. Calling the old path once per pair would rebuild the diagram for each movement and replace the selection each time, which would also shrink the group to nothing after the first pass.

Selecting all the new links at the end gives the user a visible account of what the drag did, and probably a quick way to remove them together if it was a mistake. If a wrapper cannot be found for a new movement I leave it out of the selection, where the present code would put a null in the array. If no pair survives the checks, there is no sync and the selection is untouched, as with the present activity check.

The acceptance test may well run on every mouse move during a drag. The list is built lazily, so acceptance stops at the first pair that can be created. The worst case is a large selection in which nothing is possible, and that costs one pass over the selected holders, which I consider acceptable. Nothing changes in how the panel is built, so the workflow registration that refers to MovementSetupStep by type is unaffected.

One thing must be checked against the base link tool: whether pressing the mouse on a node alters the selection before CreateLink runs. If it does, a group drag would fall back to the single drawn pair, which is harmless but defeats the purpose. The activation path shows no such change, and the tool's own code only sets the selection after creating something, so I expect the group to survive the press.

Tests should pin down the pairs by count and by ends: three selected sources to one outside target, one outside source to three selected targets, both ends selected giving only the drawn pair, and no selection giving the same single movement as today. They should also cover a group with one inactive member, a group with one existing movement started from that very member, and an inactive target being refused. After a group drop, the selected elements should be exactly the new links, and the canvas should have been synced once.

@@ -5,7 +5,8 @@
  * reference to every child control, and UpdateView then limits the toolbox to the movement tool,
  * sets the tab visibility and rebuilds the diagram. Canvas events drive the rest: selection
  * changes feed the detail editor, Escape and Delete reach the cancel and delete handlers, and the
- * context menu offers duplicate and delete. Every edit changes the schedule definition through a
+ * context menu offers duplicate and delete. With several holders selected, a link drawn from or to
+ * one of them makes a movement rule for each. Every edit changes the schedule definition through a
  * helper, then calls SyncDiagram, then finds the new diagram wrapper by its model object, and this
  * order must be kept.
  */
@@ -440,7 +441,8 @@
                     break;
                 case MineSched.UI.Production.ScheduleSetup.Detail.LocationToolBox.ToolEnum.MaterialMovement:
                     // The link tool keeps a reference to this panel to reach the scenario and the
-                    // canvas.
+                    // canvas. The selection is left alone here, because the tool reads it to decide
+                    // which holders one drag stands for.
                     this.Diagram.CurrentTool = new MyLinkTool(this);
                     break;
                 default:
@@ -568,8 +570,10 @@
         }
 
         /// <summary>
-        /// Link tool that turns a drag between two holders into a material movement rule in the
-        /// schedule definition.
+        /// Link tool that turns a drag between two holders into material movement rules in the
+        /// schedule definition. A drag normally makes one rule. When exactly one end of the drag
+        /// belongs to the current selection, that end stands for every selected holder, and the
+        /// drag makes one rule for each of them that can have one.
         /// </summary>
         internal class MyLinkTool : AddLinkTool
         {
@@ -589,6 +593,31 @@
             public SchemaPanel Schema
             {
                 get { return movementSetupStep.schema; }
+            }
+
+            /// <summary>
+            /// One movement that a drag would create, from a source holder to a target holder.
+            /// </summary>
+            private class MovementLink
+            {
+                private readonly IMaterialHolder source;
+                private readonly IMaterialHolder target;
+
+                public MovementLink(IMaterialHolder source, IMaterialHolder target)
+                {
+                    this.source = source;
+                    this.target = target;
+                }
+
+                public IMaterialHolder Source
+                {
+                    get { return source; }
+                }
+
+                public IMaterialHolder Target
+                {
+                    get { return target; }
+                }
             }
 
             protected override LinkStyle NewLinkStyle
@@ -630,54 +659,100 @@
             /// </summary>
             public override bool CanCreateLink(IDiagram diagram, IDiagramNode from)
             {
-                var userObject = from.UserObject;
-
-                if (userObject is IMaterialHolder && ((IMaterialHolder)userObject).Active &&
-                    (userObject is MiningLocationsCollection ||
-                    userObject is LocationDefinition ||
-                    userObject is StockpileDefinition ||
-                    userObject is ProcessDefinition ||
-                    userObject is DevelopmentDefinition))
-                {
-                    return true;
-                }
-
-                return false;
+                return CanStartLink(from.UserObject as IMaterialHolder);
             }
 
             /// <summary>
-            /// The target must also be a holder, no movement may already exist in the from-to
-            /// direction, and the helper must allow the pair.
+            /// The source test on its own, so that it also covers selected holders that the drag
+            /// did not start from.
+            /// </summary>
+            private static bool CanStartLink(IMaterialHolder holder)
+            {
+                return holder != null && holder.Active &&
+                    (holder is MiningLocationsCollection ||
+                    holder is LocationDefinition ||
+                    holder is StockpileDefinition ||
+                    holder is ProcessDefinition ||
+                    holder is DevelopmentDefinition);
+            }
+
+            /// <summary>
+            /// The drag is accepted when dropping it would create at least one movement. CreateLink
+            /// works from the same list, so the two always agree.
             /// </summary>
             public override bool CanCreateLink(IDiagram diagram, IDiagramNode from, IDiagramNode to)
             {
+                return GetMovementLinks(diagram, from, to).Any();
+            }
+
+            /// <summary>
+            /// Lists the movements that a drag between the two nodes would create. If only the
+            /// start is selected, every selected holder is a source; if only the end is selected,
+            /// every selected holder is a target. If both or neither are selected, only the drawn
+            /// pair counts, because the direction of the group would be a guess. Example: with A, B
+            /// and C selected, a drag from A to an unselected S gives A-S, B-S and C-S, while a drag
+            /// from A to B gives A-B alone. Pairs that cannot be created are left out.
+            /// </summary>
+            private IEnumerable<MovementLink> GetMovementLinks(IDiagram diagram, IDiagramNode from, IDiagramNode to)
+            {
                 var fromHolder = from.UserObject as IMaterialHolder;
                 var toHolder = to.UserObject as IMaterialHolder;
 
-                return fromHolder != null && toHolder != null &&
-                    !this.CurrentScenario.ScheduleDefinition.MaterialMovementExists(fromHolder, toHolder) &&
-                    MaterialMovementHelper.CanCreateMaterialMovement(fromHolder, toHolder);
+                if (fromHolder == null || toHolder == null)
+                    return Enumerable.Empty<MovementLink>();
+
+                var selected = diagram.SelectedObjects.OfType<IMaterialHolder>().Distinct().ToArray();
+                var fromSelected = selected.Contains(fromHolder);
+                var toSelected = selected.Contains(toHolder);
+
+                var sources = new IMaterialHolder[] { fromHolder };
+                var targets = new IMaterialHolder[] { toHolder };
+
+                if (fromSelected && !toSelected)
+                    sources = selected;
+                else if (toSelected && !fromSelected)
+                    targets = selected;
+
+                return sources
+                    .SelectMany(source => targets.Select(target => new MovementLink(source, target)))
+                    .Where(CanCreateMovement);
+            }
+
+            /// <summary>
+            /// Both ends must be active, the source must be a kind that can start a link, no
+            /// movement may already exist in the same direction, and the helper must allow the
+            /// pair.
+            /// </summary>
+            private bool CanCreateMovement(MovementLink link)
+            {
+                return CanStartLink(link.Source) && link.Target.Active &&
+                    !this.CurrentScenario.ScheduleDefinition.MaterialMovementExists(link.Source, link.Target) &&
+                    MaterialMovementHelper.CanCreateMaterialMovement(link.Source, link.Target);
             }
 
          
 
             /// <summary>
-            /// Creates the rule only when both ends are active. It then resyncs so that the new
-            /// link has a wrapper, and selects that wrapper.
+            /// Creates a rule for every movement the drag stands for. It then resyncs once so that
+            /// the new links have wrappers, and selects those wrappers.
             /// </summary>
             protected override void CreateLink(IDiagram diagram, IDiagramNode from, IDiagramNode to)
             {
-                var fromMaterialHolder = from.UserObject as IMaterialHolder;
-                var toMaterialHolder = to.UserObject as IMaterialHolder;
-
-                if (fromMaterialHolder != null && fromMaterialHolder.Active && toMaterialHolder != null && toMaterialHolder.Active)
-                {
-
-
-                    var newItem = MaterialMovementHelper.CreateMaterialMovement(CurrentScenario, fromMaterialHolder, toMaterialHolder);
+                // The list is completed before the first rule is created, so every pair is checked
+                // against the schedule as it was when the drag ended.
+                var links = GetMovementLinks(diagram, from, to).ToArray();
+
+                if (links.Any())
+                {
+                    var newItems = links
+                        .Select(link => MaterialMovementHelper.CreateMaterialMovement(CurrentScenario, link.Source, link.Target))
+                        .ToArray();
 
                     this.Schema.SyncDiagram(false);
-                    this.Schema.Diagram.SelectedElements = new IDiagramElement[] { SchemaPanel.GetWrapper<IDiagramElement>(this.Schema.Diagram.Elements, newItem) };
+                    this.Schema.Diagram.SelectedElements = newItems
+                        .Select(item => SchemaPanel.GetWrapper<IDiagramElement>(this.Schema.Diagram.Elements, item))
+                        .Where(element => element != null)
+                        .ToArray();
                 }
             }
         }
